Tangents that come out as zero vectors wherever the UV map gives no usable direction

Tangents come out as zero vectors wherever the UV map gives no usable u direction at a vertex. This happens when every triangle around the vertex has a degenerate UV layout, when the u direction runs along the normal, or when an array slot is not used by any triangle. Normal-mapped shaders then produce black or flickering shading at those spots, for example near poles and seams of the generated shapes.

The tangent generation should always return a unit tangent that lies across the normal. It should follow the v direction when that is known, and a sensible fixed direction otherwise. Vertices that already get a proper tangent must stay exactly as they are.

`CalculateTangents` works in two passes. The first pass sums a u direction `s` and a v direction `t` per vertex over all triangles, and skips a triangle completely when its UV determinant is exactly zero. The second pass removes the normal component from `uDir[i]` and normalizes what is left. It sets `w` to -1 when `Cross(n, t)` points against `vDir[i]`. Nothing in that pass handles the case where the projected u direction is zero. `normalized` returns the zero vector then, so the stored tangent is (0,0,0,w). Because `Cross(n, zero)` is zero, the dot product is zero and `w` is 1. The result is (0,0,0,1), which is not a usable tangent frame.

There are three ways a vertex gets there:
- Every triangle it belongs to has `det == 0`, for instance when all three UVs coincide or lie on one line.
- The summed u direction happens to be parallel to the normal, so the projection removes all of it.
- The vertex is referenced by no triangle. `DuplicateSharedVertices` can leave such slots when it is given a count smaller than the array length. Some of the sphere-like generators probably call it with a running triangle count, so these slots are likely to exist.

The better fallback is the v direction, since it is often still known when u is not. If `b` is the part of `vDir[i]` that lies across the normal, normalized, then `t = Cross(b, n)` gives `Cross(n, t) = b` for a unit normal. The resulting frame agrees with the v direction, and `w` is then simply 1. That keeps the meaning of `w` stated in the comment. Only when v is also unusable do I fall back to a world axis: `Vector3.right`, or `Vector3.up` when the normal lies mostly along x (`|n.x| >= 0.9`), crossed with the normal. This is the usual way to get some perpendicular without risking a near-parallel cross product. A zero normal, such as an unused slot with no normal set, gets `Vector3.right` directly, because every cross product with it would vanish.

I considered two alternatives. One is to stop skipping degenerate triangles in the first pass. That is wrong: dividing by a zero determinant gives infinities, and the skip is correct. The other is to leave the zero and expect callers to patch it. But every generator ends with `CalculateTangents(mesh)` and nothing after it, so the single place to fix it is here. I put the fallback in a small private helper next to the method, so the main loop stays readable. The helper is private, so no caller signature changes.

The trigger condition is `t == Vector3.zero` on the already projected and normalized vector. Unity's equality operator on Vector3 is tolerant, and `normalized` yields exactly zero for tiny inputs, so this catches the degenerate cases. Any vertex whose tangent was already non-zero takes the old branch unchanged, with the same `t` and the same `w` formula. Existing meshes therefore keep their tangents wherever they were valid. The comment above the method has to gain a sentence about the fallback, because it currently describes only the u-direction case.

Example one: a vertex whose triangles all have degenerate UVs, with normal (0,1,0). Today `uDir` and `vDir` are both zero and the tangent is (0,0,0,1). With the change, `b` is zero, and |n.x| is 0, so the axis is `Vector3.right`. `Cross((0,1,0),(1,0,0))` is (0,0,-1), so the tangent becomes (0,0,-1,1).

Example two: normal (0,0,1), `uDir` (0,0,2) and `vDir` (0,1,0). Today the projection of u is zero and the tangent is again (0,0,0,1). With the change, `b` is (0,1,0) and `Cross(b, n)` is (1,0,0), so the tangent is (1,0,0,1). `Cross(n, t)` gives (0,1,0), which runs along v, so `w` = 1 is consistent.

A test should pin down four things:
- A mesh with a properly mapped quad keeps byte-identical tangents.
- A triangle whose three UVs are equal gets unit tangents perpendicular to its normal.
- A vertex with a known v direction but no u direction gets a tangent with `Cross(n, t)` along v and `w` equal to 1.
- An unreferenced vertex with a zero normal gets (1,0,0,1) instead of a zero vector.

@@ -47,6 +47,8 @@
 
         // Per-vertex tangents along the u direction of the uv map, made perpendicular to the normal;
         // w is -1 where the v direction runs against normal x tangent (a mirrored map), else 1.
+        // Where the uv map gives no u direction across the normal, the tangent is taken so that
+        // normal x tangent runs along v, or across the normal from a world axis, and w is 1.
         public static void CalculateTangents(Mesh mesh)
         {
             Vector3[] vertices  = mesh.vertices;
@@ -85,11 +87,38 @@
             {
                 Vector3 n = normals[i];
                 Vector3 t = (uDir[i] - n * Vector3.Dot(n, uDir[i])).normalized;
-                float   w = (Vector3.Dot(Vector3.Cross(n, t), vDir[i]) < 0f) ? -1f : 1f;
+                float   w;
+
+                if (t == Vector3.zero)
+                {
+                    // no usable u direction here (degenerate uv, u along the normal or an unused vertex)
+                    t = FallbackTangent(n, vDir[i]);
+                    w = 1f;
+                }
+                else
+                {
+                    w = (Vector3.Dot(Vector3.Cross(n, t), vDir[i]) < 0f) ? -1f : 1f;
+                }
+
                 tangents[i] = new Vector4(t.x, t.y, t.z, w);
             }
 
             mesh.tangents = tangents;
         }
+
+        // Unit tangent across normal n for a vertex without a u direction: normal x tangent runs
+        // along v when v has a part across n, else the tangent comes from the world axis least along n.
+        static Vector3 FallbackTangent(Vector3 n, Vector3 v)
+        {
+            if (n == Vector3.zero)
+                return Vector3.right;
+
+            Vector3 b = (v - n * Vector3.Dot(n, v)).normalized;
+            if (b != Vector3.zero)
+                return Vector3.Cross(b, n).normalized;
+
+            Vector3 axis = (Mathf.Abs(n.x) < 0.9f) ? Vector3.right : Vector3.up;
+            return Vector3.Cross(n, axis).normalized;
+        }
     }
 }
